A shape's border accepts any brush, but saving keeps only a single color. A shape drawn with a linear gradient border is therefore saved with border color 0 and loses the gradient when it is loaded again. We want linear gradient borders to survive saving and loading, with their start and end points, color stops, spread and opacity. Solid borders must be saved and loaded exactly as today, and maps already saved must keep loading. Other kinds of brush, such as radial gradients, can stay as they are. Brush transforms and the color interpolation mode need not be kept.

BorderBrush is declared as Brush, so nothing stops a caller from giving a shape a gradient border. The saved data is narrower than that. The ShapeSerializedData constructor casts the brush to SolidColorBrush and fills BorderColor only when the cast succeeds, and the comment there says outright that any other brush, or none, leaves it at 0. Loading then builds a new SolidColorBrush from that integer whatever was saved. A gradient is therefore accepted and can be drawn until the map is reloaded, and then it is gone.

The drawing side is not the obstacle. PolygonShapeItem and ShapedEntityItem both hand BorderBrush straight to Stroke, which takes any brush, so if loading puts a gradient into the property they pass it on without any change. The whole gap sits in how the border goes to and from the saved data, and I can close it here.

The cheapest idea is to squeeze the gradient into BorderColor, for instance by saving the first stop or an average color. That would avoid the border turning into color 0, but it still replaces what the user drew with something else, and the integer has no room for positions or a direction. I prefer to leave BorderColor with its present meaning and put the gradient beside it, in an optional part of the saved data that exists only when the border is a linear gradient.

That choice also decides compatibility. XmlSerializer omits a null class-typed member, so a shape with a solid border, a radial gradient or no border at all writes no additional element. Reading older data leaves BorderGradient null, and the loading code takes the same SolidColorBrush path as now. In the other direction, a program without this feature that reads a gradient shape probably ignores the unknown element, since that is the XmlSerializer default, and falls back to BorderColor 0, which is what it gets today. Whether anything between the client and the store validates the XML more strictly still has to be checked.

For the content, I save what defines a linear gradient: StartPoint and EndPoint, the mapping mode, the spread method, the opacity and the list of stops. The mapping mode has to be there because the same start and end points mean fractions of the bounding box in one mode and absolute coordinates in the other. Each stop holds its offset and its color as an ARGB integer, through the same ToArgb and FromArgb helpers that BorderColor relies on, so colors are encoded in one way only. Transforms and the color interpolation mode are left out. A transform is a tree of its own types and would make the saved data much heavier for a case that is probably rare on a border. The comment on the new data class says so, which keeps the limit from being a surprise.

Take a border that runs from red at offset 0 to blue at offset 1, from (0,0) to (1,1), with opacity 0.5. Under the present lines the cast gives null, BorderColor stays 0, and loading produces a SolidColorBrush from 0.FromArgb(), which in the usual ARGB layout is a fully transparent color, so the border disappears. Under the new lines BorderColor is still 0, but BorderGradient carries both points, opacity 0.5 and two stops, with colors -65536 and -16776961 in that layout. Loading builds a LinearGradientBrush with those same values.

Now take a solid opaque red border. Today BorderColor becomes -65536 and loading gives a solid red brush. With the new lines the cast to LinearGradientBrush gives null, BorderGradient stays null, and the color follows exactly the same route. The opacity of a solid brush is not saved today and I leave that alone, because solid borders are meant to behave exactly as they do now.

There are two odd gradients to consider. GradientStops can be set to null explicitly; saving such a brush works today, so I must not make it throw. I record the gradient only when the collection is there, and otherwise the shape falls back to color 0 as before. A gradient with an empty collection is saved with an empty list and comes back as a gradient without stops, which is faithful to what was given.

Loading currently freezes the brush so that it can be used from other threads. The Freeze call comes after the assignment, so I keep it behind both branches and it covers the gradient too. The new brush and its stops are built fresh from plain values, with no bindings or animations, so freezing should succeed.

One visible consequence is that BorderBrush can be a LinearGradientBrush after loading, where until now it has always been a SolidColorBrush. Code elsewhere that casts it to read a color would get null, for example a property editor; that deserves a search. Shapes whose gradient has already been lost to color 0 cannot be repaired, because the information was never written.

A test should pass a shape through the XML and back with the red to blue border above, and compare points, mapping mode, spread, opacity, and the order, offsets and colors of the stops, as well as IsFrozen. A second test should confirm that a solid border produces XML without the gradient element and loads with the same color. A third should load XML that has only BorderColor. A radial gradient is worth pinning too: it should still save color 0 and load as a solid brush, so that the limit stays deliberate.

@@ -17,11 +17,45 @@
     /// Holds what drawn shapes share (border, outline points, altitude and view-blocking flags) and
     /// moves them to and from ShapeSerializedData. The data constructor copies them after the link
     /// values, and FillWithSerializedData reads them back after the base values, so subclasses such
-    /// as MOPolygon chain onto both in that order. The border brush is saved as a single ARGB
-    /// integer.
+    /// as MOPolygon chain onto both in that order. A solid border brush is saved as a single ARGB
+    /// integer, a linear gradient as BorderGradientData beside it.
     /// </summary>
     public abstract class MOShape : MOLink
     {
+        /// <summary>
+        /// A linear gradient border as it is saved. Transforms of the brush and its color
+        /// interpolation mode are not kept.
+        /// </summary>
+        public class BorderGradientData
+        {
+            [XmlElement("StartPoint")]
+            public Point StartPoint { get; set; }
+
+            [XmlElement("EndPoint")]
+            public Point EndPoint { get; set; }
+
+            [XmlElement("MappingMode")]
+            public BrushMappingMode MappingMode { get; set; }
+
+            [XmlElement("SpreadMethod")]
+            public GradientSpreadMethod SpreadMethod { get; set; }
+
+            [XmlElement("Opacity")]
+            public double Opacity { get; set; }
+
+            [XmlArray("Stops")]
+            public List<BorderGradientStopData> Stops { get; set; } = new List<BorderGradientStopData>();
+        }
+
+        public class BorderGradientStopData
+        {
+            [XmlElement("Color")]
+            public int Color { get; set; }
+
+            [XmlElement("Offset")]
+            public double Offset { get; set; }
+        }
+
         public class ShapeSerializedData : LinkSerializedData
         {
             public ShapeSerializedData()
@@ -31,6 +65,21 @@
             public ShapeSerializedData(MOShape shape)
                 : base(shape)
             {
+                var gradient = shape.BorderBrush as LinearGradientBrush;
+                if (gradient != null && gradient.GradientStops != null)
+                {
+                    BorderGradient = new BorderGradientData
+                    {
+                        StartPoint = gradient.StartPoint,
+                        EndPoint = gradient.EndPoint,
+                        MappingMode = gradient.MappingMode,
+                        SpreadMethod = gradient.SpreadMethod,
+                        Opacity = gradient.Opacity,
+                        Stops = gradient.GradientStops
+                            .Select(stop => new BorderGradientStopData { Color = stop.Color.ToArgb(), Offset = stop.Offset })
+                            .ToList()
+                    };
+                }
                 // Only a solid brush has a single color to save, so any other brush, or none,
                 // leaves BorderColor at 0.
                 var border = shape.BorderBrush as SolidColorBrush;
@@ -50,6 +99,10 @@
             [XmlElement("BorderColor")]
             public int BorderColor { get; set; }
 
+            // Null, and so absent from the XML, unless the border is a linear gradient.
+            [XmlElement("BorderGradient")]
+            public BorderGradientData BorderGradient { get; set; }
+
             [XmlElement("BorderThickness")]
             public Thickness BorderThickness { get; set; }
 
@@ -66,6 +119,9 @@
             public bool BlockFieldOfViewUsingAltitude { get; set; }
         }
 
+        /// <summary>
+        /// The brush of the border. Only solid and linear gradient brushes survive saving.
+        /// </summary>
         public Brush BorderBrush { get; set; }
 
         public Thickness BorderThickness { get; set; }
@@ -87,9 +143,26 @@
             var shapeData = data as ShapeSerializedData;
             if (shapeData != null)
             {
-                // Loading builds a solid brush from the saved color, whatever kind of brush was
-                // saved.
-                BorderBrush = new SolidColorBrush(shapeData.BorderColor.FromArgb());
+                // A saved linear gradient is built again; in every other case loading builds a
+                // solid brush from the saved color, whatever kind of brush was saved.
+                var gradient = shapeData.BorderGradient;
+                if (gradient != null)
+                {
+                    BorderBrush = new LinearGradientBrush
+                    {
+                        StartPoint = gradient.StartPoint,
+                        EndPoint = gradient.EndPoint,
+                        MappingMode = gradient.MappingMode,
+                        SpreadMethod = gradient.SpreadMethod,
+                        Opacity = gradient.Opacity,
+                        GradientStops = new GradientStopCollection(
+                            gradient.Stops.Select(stop => new GradientStop(stop.Color.FromArgb(), stop.Offset)))
+                    };
+                }
+                else
+                {
+                    BorderBrush = new SolidColorBrush(shapeData.BorderColor.FromArgb());
+                }
                 // A frozen brush can no longer change and can be used from threads other than the
                 // one that made it.
                 BorderBrush.Freeze();
